Companions hold on to a seat or bed after it has stopped being the right one. If the Thrall goes straight from a chair to a bed, or the reverse, they stay where they were. If the furniture is destroyed under them they still count as seated, and a chair a player has taken in the meantime is still treated as theirs. A place reserved on land also survives boarding a ship, and the reverse. They should give up a place that no longer suits and look for another, standing if none is free, so that they really follow what the Thrall does.

The periodic check asks whether the companion still wants to rest, and then only whether it has a place. If `Quiere` is true and `_punto` is not null, `Buscar` is skipped, and no line there asks whether the place still fits. The reservation is effectively valid until `Quiere` turns false, while the world it describes can change sooner.

The clearest case is a change of kind. Say a companion is seated in a chair, so `_punto` is the chair's point and `_usando` is true, and the Thrall gets into a bed before the next check, which probably runs at intervals and not every frame. `cama` is now true and `Quiere` presumably still says yes, because resting covers both. Under the present lines `_punto == null` is false, nothing is searched, the branch under `!_usando` is not entered, and the companion sits in the chair all night. With the new check the place is remembered as a chair, `_esCama` is false against `cama` true, so it is released and `Buscar` runs with `cama` true in the same pass.

Destroyed furniture is subtler, because Unity's null comparison reports a destroyed `Transform` as null while the reference is still there. On land, `_punto == null` becomes true with `_usando` still true, so `Buscar` may hand over a new place, but the arrival branch is skipped because the companion already counts as seated. On a ship it is worse: `EnBarco` returns at `if (_usando) return;` and never reaches the search. `Soltar` misses it too, since `if (_punto != null) Ocupados.Remove(_punto)` skips a destroyed point and leaves its key in the dictionary.

So I need two different questions: does this companion hold a reservation, and is that reservation any good. The first has to look at the raw reference, so `TieneSitio` uses `ReferenceEquals`. The second is `SitioVale`, where the ordinary Unity comparison is exactly right, because a destroyed point must fail it. `Reservado` is public and the companion code consults it before asking for `Destino`, so I leave its meaning alone and keep the new property private.

The two sharing-out loops need the first question as well. They pass over a companion when `m._punto != null`, which means one whose chair has just vanished looks free to a neighbour. The neighbour would give it a new point while `_usando` is still true, and the stale state would then be hidden behind a healthy reference. Testing `m.TieneSitio` keeps it out until its own check has released the old place properly. The cost is that it joins the search a little later, which is acceptable.

Land and ship also get mixed. `EnBarco` compares ships only when `_barco != null`, so a companion seated on land with `_barco` null passes that test and returns as already seated while the Thrall is aboard. In the other direction, a place reserved on a ship but not yet occupied can reach the land branch. One comparison, `_barco != barco`, covers both, with null standing for land. The kind test applies only on land, because `EnBarco` has no notion of sleeping and passes false.

A chair can also be taken between reserving it and arriving. I ask `IsInUse()` again, but only while `_usando` is false: once the companion is sitting, the check should not be able to unseat it. I find the chair from the reserved point through its parents and require that its `m_attachPoint` is that same point, so a neighbouring seat on a shared bench cannot answer for it. This assumes the attach point hangs below the chair, which is probably so; if it does not, no chair is found and the place stays valid as it does today. Deck points should behave the same way.

I considered comparing `_anim` with the bed animation instead of storing a flag, but the chair's animation comes from its own data, so a boolean written next to it in `Buscar` is more honest. Simply calling `Soltar` whenever `cama` changes would be smaller still, but it would leave the destroyed, occupied and ship cases untouched. Putting all the reasons in one method also lets both callers use the same `Revisar`.

There is one visible consequence. If the Thrall goes to bed and no bed is free nearby, a companion that was sitting now stands up where it used to remain in the chair. That matches what happens to one that had no seat when the Thrall lay down, since the search with `cama` true is for beds, so I accept it. Releasing and searching in the same pass also means it can settle at once if the new place is close.

Tests should pin chair to bed and bed to chair, with and without a free target, and destroying a seat on land and aboard, checking that `Usando` drops and no dead key is left in `Ocupados`. They should also cover a player taking a reserved chair before arrival, and a seated companion whose place is still good, which must stay put over repeated checks. `OnDestroy` deserves its own case: a companion removed after its furniture must clear its entry, which the present null test prevents.

@@ -31,6 +31,10 @@
         private Rigidbody _body;
 
         private Transform _punto;   // la silla o cama que ocupa
+        private bool _esCama;    // en tierra, si lo reservado es una cama y no una silla
+        // Con reserva hecha, aunque el mueble ya no exista: un ·Transform destruido se compara igual a null,
+        // pero la referencia sigue ahí y hay que soltarla.
+        private bool TieneSitio => !ReferenceEquals(_punto, null);
         private string _anim;    // la animación según el sitio — ·attach_chair en una silla, ·attach_bed en una cama
         private Collider[] _ignorados;
         private bool _usando;
@@ -91,6 +95,8 @@
             bool cama = lider != null && lider.InBed();
             if (!Quiere(lider)) { Soltar(); return; }
 
+            // El Thrall puede pasar de la silla a la cama, o el mueble romperse u ocuparse, sin dejar de descansar.
+            Revisar(null, cama);
             if (_punto == null) Buscar(lider, cama);
             if (_punto == null) return;
 
@@ -126,6 +132,7 @@
         private void EnBarco(Player lider, Ship barco)
         {
             if (barco == null || (_barco != null && barco != _barco) || _c.IsDead()) { Soltar(); return; }
+            Revisar(barco, false);   // un sitio de tierra, o uno del barco ya roto, no vale a bordo
             if (_usando) return; // ya está sentado
             // Solo cerca del Thrall.
             if (lider == null || (transform.position - lider.transform.position).sqrMagnitude > 25f * 25f) return;
@@ -141,7 +148,8 @@
             for (int i = 0; i < Todos.Count; i++)
             {
                 MuebleNpc m = Todos[i];
-                if (m == null || m._punto != null || m._comp == null || !m._comp.Siguiendo || m._comp.Lider != lider) continue;
+                // Quien aún retiene un sitio, aunque esté roto, lo suelta antes él mismo.
+                if (m == null || m.TieneSitio || m._comp == null || !m._comp.Siguiendo || m._comp.Lider != lider) continue;
                 if (m._view == null || !m._view.IsValid() || !m._view.IsOwner() || m._c == null || m._c.IsDead()) continue;
                 if ((m.transform.position - lider.transform.position).sqrMagnitude > 25f * 25f) continue;
                 if (Grupo.Count < 6) Grupo.Add(m);
@@ -206,7 +214,8 @@
             for (int i = 0; i < Todos.Count; i++)
             {
                 MuebleNpc m = Todos[i];
-                if (m == null || m._punto != null || m._comp == null || !m._comp.Siguiendo || m._comp.Lider != lider) continue;
+                // Quien aún retiene un sitio, aunque esté roto, lo suelta antes él mismo.
+                if (m == null || m.TieneSitio || m._comp == null || !m._comp.Siguiendo || m._comp.Lider != lider) continue;
                 if (m._view == null || !m._view.IsValid() || !m._view.IsOwner()) continue;
                 if (!m.Quiere(lider)) continue;
                 // Hasta seis por reparto.
@@ -258,6 +267,7 @@
                 if (p < 0) continue;
                 MuebleNpc m = Grupo[i];
                 m._punto = Puntos[p];
+                m._esCama = cama;
                 m._anim = string.IsNullOrEmpty(Anims[p]) ? "attach_chair" : Anims[p];
                 m._ignorados = Raices[p] != null ? Raices[p].GetComponentsInChildren<Collider>() : null;
                 Ocupados[m._punto] = m;
@@ -299,9 +309,29 @@
             Mantener();
         }
 
+        /// <summary>Suelta el sitio reservado si ya no sirve, para poder buscar otro.</summary>
+        private void Revisar(Ship barco, bool cama)
+        {
+            if (TieneSitio && !SitioVale(barco, cama)) Soltar();
+        }
+
+        /// <summary>Si el sitio reservado aún sirve: existe, está donde el Thrall (en ese barco, o en tierra si
+        /// ·barco es null), es cama o silla según lo que él haga y, mientras no lo ocupe, nadie se ha adelantado.</summary>
+        private bool SitioVale(Ship barco, bool cama)
+        {
+            if (_punto == null) return false;   // lo han destruido
+            if (_barco != barco) return false;
+            if (barco == null && _esCama != cama) return false;   // a bordo no se distingue
+            if (_usando) return true;
+
+            // Una silla libre al reservarla puede estar ocupada al llegar.
+            Chair ch = _punto.GetComponentInParent<Chair>();
+            return ch == null || ch.m_attachPoint != _punto || !ch.IsInUse();
+        }
+
         private void Soltar()
         {
-            if (_punto != null) Ocupados.Remove(_punto);
+            if (TieneSitio) Ocupados.Remove(_punto);   // también si el mueble ya no existe
             if (_usando)
             {
                 if (!string.IsNullOrEmpty(_anim)) _c.GetComponent<ZSyncAnimation>()?.SetBool(_anim, false);
@@ -329,7 +359,7 @@
         private void OnDestroy()
         {
             Todos.Remove(this);
-            if (_punto != null && Ocupados.TryGetValue(_punto, out MuebleNpc q) && q == this) Ocupados.Remove(_punto);
+            if (TieneSitio && Ocupados.TryGetValue(_punto, out MuebleNpc q) && q == this) Ocupados.Remove(_punto);
         }
     }
 
